Disposing a tool assembly data handle can release the same native data twice. The handle's own release step resets the shared pointer, and then disposing the shared pointer resets it again before freeing the block, so Module1.abrk runs twice on one block. A handle built around a raw pointer it was only handed also resets its empty shared pointer, which calls into native code with no block at all. Each native block's data and the block itself should be released exactly once, and only by a handle that owns them. This must hold however often or in whatever order reset and Dispose are called.

Today ToolAssemblyDataSharedPtr.reset() calls Module1.abrk(this.m_pPtr) every time it runs, with no check and no record that it has run. ReleaseOnDispose, which the shared pointer's Dispose(true) reaches, checks only that m_pPtr is not null. It then calls reset() and passes the field by ref to SharedPointerBlock.Free. Taken alone, each step is reasonable. Combined with the handle, they are not.

ToolAssemblyDataHandle.Dispose(true) first calls FinalRelease, which calls m_spNativeInstance.reset() unconditionally, and then, in the finally, m_spNativeInstance.Dispose(). For an owning handle built by the internal constructor, the order of native calls is: abrk(block) from FinalRelease, then abrk(block) again from ReleaseOnDispose, then Free. The data behind the block is released twice. The shared pointer has no way to avoid this, because reset() is the only release entry point and it carries no state.

The raw-pointer constructor has a second problem. It creates `new ToolAssemblyDataSharedPtr()` with a null source, and the shared pointer constructor passes that to SharedPointerBlock.Take. That probably yields a null block. FinalRelease still calls reset() on it, so abrk is called with a null block. ReleaseOnDispose then skips, thanks to its null check. A handle that only borrowed its data should never call the native release at all, and the m_OwnsNativeInstance flag that already decides GetNativeInstancePtr is the natural thing to decide that as well.

The root cause is that the shared pointer does not know its own state. It cannot tell "data still live", "data released but block still held" and "block freed" apart. The cleanest fix is to give it that knowledge. I add two flags next to m_pPtr: m_DataReleased, set once abrk has run for the block, and m_BlockFreed, set once the block went to SharedPointerBlock.Free. I also add an internal HoldsBlock property that is true when m_pPtr is not null and the block has not been freed. reset() then calls abrk only when HoldsBlock is true and the data is not yet released, and it marks the data released. ReleaseOnDispose checks HoldsBlock instead of the bare null test, still calls reset(), still frees by ref, and then marks the block freed.

One alternative the code suggests is to drop the reset() call from the handle's FinalRelease and let the shared pointer's Dispose do all the work. That would fix the owning case. But reset() is public, so any other caller that resets and later disposes would still release twice, and the handle comment that FinalRelease releases first would become odd. Another alternative is to drop reset() from ReleaseOnDispose. That would break a shared pointer disposed on its own without an earlier reset, which would then free the block without releasing its data. Making reset() itself idempotent keeps both existing call paths and makes their order irrelevant.

Why a separate m_BlockFreed flag instead of trusting that SharedPointerBlock.Free nulls the field? The existing comment says the field is passed by ref so the helper can update it, and it probably does set it to null. But the lifecycle should not depend on that. If Free leaves the old address behind, a second Dispose would otherwise call reset() on a freed block and Free it again. With the flag, HoldsBlock is false after the first free either way.

On the handle side, FinalRelease resets the shared pointer only when m_OwnsNativeInstance is true. A raw-pointer handle keeps m_pNativeInstance as it is. I do not clear it, because GetNativeInstancePtr returns it today even after disposal, and the task is about releasing, not about changing what lookups return. The m_IsDisposed bookkeeping stays as it is. The finally in Dispose(bool) still disposes the shared pointer. For a raw-pointer handle that shared pointer is probably empty, so its ReleaseOnDispose does nothing.

Take two examples. With an owning handle around block B, the present lines produce abrk(B), abrk(B), Free(B). The new lines produce abrk(B) from FinalRelease. The shared pointer's reset() inside ReleaseOnDispose sees m_DataReleased true and skips, and Free(B) follows, so we get abrk(B), Free(B). A second Dispose on the handle does nothing native: HoldsBlock is false, so reset() and ReleaseOnDispose both skip. With a raw-pointer handle around data D, the present lines produce abrk(null) and nothing else. The new lines make no native call, and GetNativeInstancePtr still returns D before and after disposal.

There are edge cases. The internal constructor may be handed a shared pointer that another handle also holds. I cannot rule that out, and if it happens, the first handle to dispose releases and frees, and the others now find nothing to do instead of freeing again. The finalizer route, Dispose(false) leading to ReleaseOnFinalize and then ReleaseOnDispose, goes through the same guarded code, so a pointer that was already disposed explicitly is not released again if it is finalized. If FinalRelease throws, the finally still disposes the shared pointer. Its reset() then either releases the data, if abrk never ran, or skips it, so the block is still freed exactly once.

GetToolAssemblyDataTarget keeps reading the block's first word with no check. Its comment already states that m_pPtr must be set, and changing what it returns after disposal is outside this task. IDataAdapter derives from ToolAssemblyDataHandle and probably relies only on GetNativeInstancePtr and Dispose. Both keep their signatures, and the internal constructor still sets the ownership flag as before. The new HoldsBlock property is internal, so nothing outside the assembly sees a new public member.

Some comments become false and need mending. The file header says disposing the handle resets its shared pointer first and then disposes it. That now holds only for an owning handle, and the header should also say that each release happens once. The "resource release, NOT resource management" comment on reset() needs to say that repeated calls, and calls on an empty or freed pointer, do nothing. The m_OwnsNativeInstance summary should mention that the flag now also decides whether disposal releases the data. The raw-pointer constructor deserves a word on why its empty shared pointer is harmless. The note on the finally in Dispose(bool) should explain why disposing after FinalRelease no longer releases twice.

A test should pin the number of native calls. For an owning handle, Dispose should cause exactly one abrk and one Free on its block, and a second Dispose should cause none. For a raw-pointer handle, Dispose should cause no abrk. A shared pointer that is reset twice and then disposed should show one abrk and one Free. One that is disposed without a reset should still show one abrk before its Free, so that the standalone path keeps releasing the data.

The behaviour callers can notice is limited to the native side. reset() on a pointer whose data is already released, or that holds no block, no longer calls Module1.abrk. Disposing a raw-pointer handle no longer touches native code. Disposing twice no longer releases or frees twice. Lookups, constructors and exceptions stay as they are.

@@ -3,8 +3,10 @@
  * layers. ToolAssemblyDataSharedPtr holds a native block whose first 64-bit word is the data
  * pointer, and releases the block through Module1.abrk and then SharedPointerBlock.Free.
  * ToolAssemblyDataHandle either owns such a shared pointer or keeps a raw pointer it was handed,
- * and GetNativeInstancePtr chooses between them by the ownership flag. Disposing the handle resets
- * its shared pointer first and disposes it afterwards.
+ * and GetNativeInstancePtr chooses between them by the ownership flag. Disposing an owning handle
+ * resets its shared pointer first and disposes it afterwards; the shared pointer remembers what it
+ * already released, so the data and the block are each released exactly once, whatever the order
+ * or number of calls. A handle around a raw pointer never releases the data it was handed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,11 +16,34 @@
 public sealed partial class ToolAssemblyDataSharedPtr : IDisposable
 {
     private unsafe NativeLayout.NativeBlock0482* m_pPtr;
+    /// <summary>
+    /// True once Module1.abrk has run for the current block. The owning handle resets and then
+    /// disposes, and disposing resets again, so the block has to remember that its data is gone.
+    /// </summary>
+    private bool m_DataReleased;
+    /// <summary>
+    /// True once the block itself has been handed to SharedPointerBlock.Free. Kept separately so
+    /// that nothing depends on whether the helper clears m_pPtr.
+    /// </summary>
+    private bool m_BlockFreed;
 
-    // resource release, NOT resource management
+    /// <summary>
+    /// True while a native block is set and has not been freed yet.
+    /// </summary>
+    internal unsafe bool HoldsBlock
+    {
+        get { return this.m_pPtr != null && !this.m_BlockFreed; }
+    }
+
+    // resource release, NOT resource management: releases the data of the current block once.
+    // Further calls, calls on an empty pointer and calls after the block was freed do nothing.
     public unsafe void reset()
     {
-        Module1.abrk(this.m_pPtr);
+        if (this.HoldsBlock && !this.m_DataReleased)
+        {
+            Module1.abrk(this.m_pPtr);
+            this.m_DataReleased = true;
+        }
         GC.KeepAlive(this);
     }
 
@@ -57,11 +82,15 @@
 
     private unsafe void ReleaseOnDispose()
     {
-        if (m_pPtr != null)
+        if (this.HoldsBlock)
         {
+            // reset() skips the data when an owner already released it, so the data is released
+            // once however reset and Dispose were ordered before.
             reset();
             // Passed by ref so the helper can update the field itself.
             SharedPointerBlock.Free(ref m_pPtr);
+            // A second Dispose or a later finalization must not free the block again.
+            this.m_BlockFreed = true;
         }
     }
 
@@ -75,14 +104,18 @@
     private unsafe Zennomex.Tool.Engines.Data.ToolAssembly.IData* m_pNativeInstance;
     /// <summary>
     /// Set only by the internal constructor; m_pNativeInstance then stays null and every lookup
-    /// goes through the shared pointer.
+    /// goes through the shared pointer. It also decides whether disposing releases the native
+    /// data: only an owning handle does.
     /// </summary>
     private bool m_OwnsNativeInstance;
     private bool m_IsDisposed;
 
     private void FinalRelease()
     {
-        this.m_spNativeInstance.reset();
+        // A handle built around a raw pointer only borrowed the data; whoever handed it over
+        // releases it. Its shared pointer is empty and has nothing to reset.
+        if (this.m_OwnsNativeInstance)
+            this.m_spNativeInstance.reset();
 
         if (!this.m_IsDisposed)
             this.m_IsDisposed = true;
@@ -103,6 +136,8 @@
             finally
             {
                 // The finally makes the shared pointer's Dispose run even if FinalRelease throws.
+                // Its own reset skips data that FinalRelease already released, and a repeated
+                // Dispose finds the block freed, so nothing is released twice.
                 this.m_spNativeInstance.Dispose();
             }
         }
@@ -129,6 +164,8 @@
 
     public unsafe ToolAssemblyDataHandle(Zennomex.Tool.Engines.Data.ToolAssembly.IData* pNativeInstance)
     {
+        // The shared pointer stays empty: disposing it frees nothing and FinalRelease does not
+        // reset it, because this handle does not own pNativeInstance.
         m_spNativeInstance = new ToolAssemblyDataSharedPtr();
         m_pNativeInstance = pNativeInstance;
     }
